When a translated drink reward text has a broken or out-of-range placeholder, the surprise popup never opens, and nothing says which text is at fault. One faulty translation should not cost the player the drink. The popup should still open and show both the free and the ad values, and the error log should name the text that needs fixing.

For the three boost types, `OpenPanelSurprise` takes a localised text and passes it straight to `string.Format` with two numbers, once for the free label and once for the ad label. The text is translation data, so its placeholders are only as good as whoever typed them. If one is malformed, or asks for a third value, `string.Format` throws a `FormatException`. The method then stops before `OpenPopup(ePopup.Surprise)`, its last line. The player picks a drink and gets nothing to collect, and the exception's own message does not name the text that caused it.

Take `I_CABIL` with `ivalue1` 2, `ivalue2` 30 and `ivalue3` 4. With a sound text such as "Power x{1} for {0}s", the labels read "Power x2 for 30s" and "Power x4 for 30s", and that stays exactly as it is. If a translation reads "Power x{1} for {0s", the first assignment throws today and no popup appears. Afterwards the labels read "Power x{1} for {0s (30, 2)" and "Power x{1} for {0s (30, 4)", and the popup opens. That is ugly, but the player can still compare the two offers and take one. `iSurpriseType` is set before the switch, so it already holds the right type by then.

I put the lookup and formatting into one small method that all four label assignments use. A try block around the whole switch would be shorter, but a failure on the first label would skip the second, and the popup could show whatever the labels held last time. Showing the bare translation without the numbers would make the two labels identical, which defeats the choice the popup offers, so the values go behind the text. I catch only `FormatException`: a wrong index or a missing component is a programming fault and should stay loud. I write the type as `System.FormatException` so that no import is needed that could make `Object` or `Random` ambiguous next to `UnityEngine`.

The argument order needs care. The two boosts that share a case pass the time first and the strength second, and only the strength changes for the ad. Auto tap passes `ivalue2` then `ivalue1`, and for the ad `ivalue3` then `ivalue1`. The new method takes the values in the order the text consumes them, so each call keeps its present order. The gold branch uses ready-made strings and has nothing to format. `DrinkMgr` calls `OpenPanelSurprise` with the same arguments as before.

A broken text is logged twice per opening, once per label, which I accept because it only happens with faulty data. A text with too few placeholders does not throw, so it is not reported. What the lookup returns for a missing key still has to be checked; a null would still throw as it does now. A test should pin down the unchanged output for a sound text in all three types, and for a malformed one that the popup is active, that both labels carry their values, and that the log names the key.

@@ -785,12 +785,12 @@
 		{
 		case DrinkMgr.I_CABIL:
 		case DrinkMgr.I_CRTRATE:
-			lblSurprise.text = string.Format(LocalizationText.GetText(arStrSurprise[itype]), ivalue2, ivalue1);
-			lblSurpriseAds.text = string.Format(LocalizationText.GetText(arStrSurprise[itype]), ivalue2, ivalue3);
+			lblSurprise.text = GetSurpriseText(itype, ivalue2, ivalue1);
+			lblSurpriseAds.text = GetSurpriseText(itype, ivalue2, ivalue3);
 			break;
 		case DrinkMgr.I_AUTOTAP:
-			lblSurprise.text = string.Format(LocalizationText.GetText(arStrSurprise[itype]), ivalue2, ivalue1);
-			lblSurpriseAds.text = string.Format(LocalizationText.GetText(arStrSurprise[itype]), ivalue3, ivalue1);
+			lblSurprise.text = GetSurpriseText(itype, ivalue2, ivalue1);
+			lblSurpriseAds.text = GetSurpriseText(itype, ivalue3, ivalue1);
 			break;
 		default:
 			lblSurprise.text = str1;
@@ -798,6 +798,26 @@
 			break;
 		}
 		OpenPopup(ePopup.Surprise);
+	}
+
+	/// <summary>
+	/// Text of a boost with its two values, in the order the text takes them. A translation with
+	/// broken placeholders is reported and shown as it stands with the values behind it, so that
+	/// the popup still opens.
+	/// </summary>
+	protected string GetSurpriseText(int itype, int ifirst, int isecond)
+	{
+		string strtext = LocalizationText.GetText(arStrSurprise[itype]);
+		try
+		{
+			return string.Format(strtext, ifirst, isecond);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError(string.Format("Drink reward text '{0}' cannot take its two values ({1}): {2}",
+				arStrSurprise[itype], e.Message, strtext));
+			return string.Format("{0} ({1}, {2})", strtext, ifirst, isecond);
+		}
 	}
 
 	public void BtnSurpriseGetPressed()
